Looking up windows by type creates garbage for every pane examined. Each view or palette test in the type-based finder allocates short-lived objects before it compares a single type, and lookups run from many menu commands and progress updates, each over the candidate panes. We want testing a pane against the listed types to allocate nothing on the heap itself, so that frequent lookups add no needless collector pressure on the UI thread. Matching must stay exactly as it is: subclasses and interface implementers match, a null pane matches nothing, and types are tried in the given order.

TestViewPane and TestPalettePane both answer with _winTypes.Any(type => type.IsInstanceOfType(pane)). The lambda uses pane, which is a parameter of the method, so it cannot be a cached static delegate. Every call creates a closure object to hold pane and a fresh delegate pointing at it. On top of that, _winTypes is declared as IEnumerable<Type>, so walking it generally goes through the interface and an enumerator on the heap; some runtime versions of LINQ avoid that last part, but none can avoid the closure and the delegate.

The work done per pane is tiny: one or two IsInstanceOfType calls, because the program's finders usually list a single type and sometimes two. The overhead around the check is therefore a large share of the cost. It is also paid per pane rather than per lookup, since the keeper presumably calls one of these tests for each open window it considers. One lookup is cheap, but the same finder serves commands, chart refreshes and progress updates, all of them probably on the UI thread.

The answer I prefer is a plain foreach with an early return. For that to be free of allocation the field has to be declared as the concrete List<Type>, because foreach over a List<Type> uses its struct enumerator, while foreach over IEnumerable<Type> would box it. Changing only the loop and leaving the field type alone would remove the closure and delegate but could keep the enumerator. The constructor has to hand over a List<Type> for this to compile, so the compiler settles that question. I also make the field readonly, as a finder has no reason to swap its types once built.

An array would be marginally faster to walk, but it means another way of copying the types at construction, and that can alter which exception a null argument raises. Finders are typically built for one lookup and dropped, so extra work at construction would eat into the gain. Remembering answers per pane type is no better: it needs a dictionary in an object that lives for one query, to save a check that is already cheap. The loop is the smallest thing that removes the cost.

Since both tests ask the same question, I put the loop in one private method, IsInstanceOfAnyType, and let both overrides return its result. Writing it out twice would invite the two to drift apart. The comment about a null pane currently speaks of Any, which will no longer be there, so it moves next to the loop and speaks of IsInstanceOfType instead. With no LINQ call left in the class, the System.Linq import goes too.

Take a finder for DiagramForm and ModelMapForm and a ModelMapForm pane. Today TestViewPane allocates a closure and a delegate, invokes the delegate twice, gets false and then true, and returns true. With the loop it makes the same two IsInstanceOfType calls in the same order and returns true with nothing allocated by the test. For a null pane both type checks give false, today and afterwards, so the result is false. A finder for typeof(object) still accepts any real pane on its first check, and one for an interface such as IUpdatableFromModel still accepts any control implementing it, because the check itself is untouched.

Tests should pin the matching first: an exact type, a subclass, an interface, a second listed type, an unrelated control, a null pane and an empty type list, each through both TestViewPane and TestPalettePane. For the allocation side, a test can warm both methods up, read GC.GetAllocatedBytesForCurrentThread around a run of calls and expect no growth. That is steadier than a timing check, though it still has to be confirmed on the runtime the tests target.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -15,7 +14,9 @@
 /// </summary>
 internal class WinFinderByTypes : WinFinder
 {
-    private IEnumerable<Type>_winTypes;
+    // Declared as the concrete list, not as IEnumerable, so that foreach uses the struct enumerator
+    // of the list and does not allocate one on the heap for each tested pane.
+    private readonly List<Type> _winTypes;
     private bool _findsViews;
     private bool _findsPalettes;
 
@@ -49,8 +50,7 @@
     /// <returns> <c>true</c> if the pane is an instance of one of the types, <c>false</c> otherwise. </returns>
     public override bool TestViewPane(Control pane)
     {
-        // Any returns false for a null pane as well, because IsInstanceOfType is false for null.
-        return _winTypes.Any(type => type.IsInstanceOfType(pane));
+        return IsInstanceOfAnyType(pane);
     }
 
     /// <summary> Test method. </summary>
@@ -60,6 +60,27 @@
     {
         // Uses the same type test as view panes; the FindsViews and FindsPalettes flags decide
         // which of the two tests the caller consults.
-        return _winTypes.Any(type => type.IsInstanceOfType(pane));
+        return IsInstanceOfAnyType(pane);
+    }
+
+    /// <summary> Tests a pane against the listed types, in the order they were given. </summary>
+    /// <remarks>
+    /// Runs for every pane that a window lookup examines, so it is a plain loop. A LINQ query with a
+    /// lambda over the pane would allocate a closure and a delegate on each call.
+    /// </remarks>
+    /// <param name="pane"> The pane. </param>
+    /// <returns> <c>true</c> if the pane is an instance of one of the types, <c>false</c> otherwise. </returns>
+    private bool IsInstanceOfAnyType(Control pane)
+    {
+        // A null pane matches nothing, because IsInstanceOfType is false for null.
+        foreach (Type type in _winTypes)
+        {
+            if (type.IsInstanceOfType(pane))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
